The mouse-up handler on the permission list is harder to read than its job warrants. The search for the clicked item, a null exit, a cast and the deselection all run together in one body, and the deselection is written as a toggle although it only ever turns selection off. Make the handler state its rule plainly, with no change in how clicks behave.

The rule in listPermissions_MouseLeftButtonUp is small: a click on a permission that is already selected deselects it, and anything else is left to the ListBox. The present body buries that. It starts with a DependencyObject variable, climbs the visual tree in a loop, leaves early if the climb ended in null, casts what remains to ListBoxItem, and only then reaches the condition that matters. The assignment under that condition negates item.IsSelected, which reads like a two-way toggle, yet the branch is entered only when the value is true, so the result is always false.

I want the climb in a small private helper that takes the starting element and gives back the enclosing ListBoxItem, or null if there is none. The loop ends in exactly two ways, with a ListBoxItem or with null, so an "as" conversion at the end covers both and the separate cast goes away. The handler can then test for null and for IsSelected in one condition and assign false outright. The helper uses no instance state, so it can be static, and it belongs in the same region as its only user.

A lighter option is to leave the loop where it is and only replace the negation. That fixes the misleading line but still makes a reader work through the tree walk to find the rule. Another is to ask the ListBox for the container through the framework's own lookup. I prefer to keep the existing walk, because that lookup may treat some elements differently, and this work should not alter which clicks count.

Take a click on a text block inside a selected item. Today dep climbs from the text block to the ListBoxItem, IsSelected is true, the negation stores false and e.Handled becomes true. Afterwards the helper returns that same item, false is stored directly and e.Handled becomes true. For a click on empty space, dep climbs to null and the handler returns with e.Handled untouched; afterwards the helper returns null, the condition fails on its first half, and e.Handled is equally untouched. An item that is found but not selected also falls through in both forms.

The cast of e.OriginalSource to DependencyObject stays in the handler, so an unexpected source fails in the same way as now. VisualTreeHelper.GetParent is still called on the same elements, including its refusal of anything that is not a visual; widening that would be a separate behaviour change. The handler keeps its name and signature, since the markup probably refers to it by name. The comments about the climb and empty space should move along with the loop. A UI test should pin three cases: a selected item becomes deselected with the event handled, an unselected item is left alone, and empty space does nothing.

@@ -154,28 +154,24 @@
             }
         }
         private void listPermissions_MouseLeftButtonUp(object sender, MouseButtonEventArgs e) {
-            // item
-            DependencyObject dep = (DependencyObject)e.OriginalSource;
-            
-            // iteratively traverse the visual tree upwards looking for the clicked ListBoxItem
+            ListBoxItem item = FindListBoxItem((DependencyObject)e.OriginalSource);
+            // if the item is already selected, unselect it. Otherwise, do nothing, and let the ListBox's default mouse selection logic take care of it.
+            if (item != null && item.IsSelected) {
+                // The resulting SelectionChanged saves the role's reduced permission set.
+                item.IsSelected = false;
+                e.Handled = true; // without this, the ListBox's default mouse selection logic doesn't allow us to unselect all items
+            }
+        }
+        /// <summary>
+        /// Walks up the visual tree from the element that was hit, such as a text block inside an
+        /// item, to the ListBoxItem that contains it. Returns null if there is none, such as for a
+        /// click on empty space.
+        /// </summary>
+        private static ListBoxItem FindListBoxItem(DependencyObject dep) {
             while ((dep != null) && !(dep is ListBoxItem)) {
-                // Walks up from the element that was hit, such as a text block inside an item.
-                // Clicks that hit no ListBoxItem, such as on empty space, climb to null and are
-                // ignored.
                 dep = VisualTreeHelper.GetParent(dep);
             }
-            
-            if (dep == null) {
-                return;
-            }
-            ListBoxItem item = (ListBoxItem)dep;
-            // if the item is already selected, unselect it. Otherwise, do nothing, and let the ListBox's default mouse selection logic take care of it.
-            if (item.IsSelected) {
-                // The item is already selected, so this deselects it. The resulting
-                // SelectionChanged saves the role's reduced permission set.
-                item.IsSelected = !item.IsSelected;
-                e.Handled = true; // without this, the ListBox's default mouse selection logic doesn't allow us to unselect all items
-            }
+            return dep as ListBoxItem;
         }
         #endregion
 
